StyleManager repeats itself in small ways that make it harder to follow than its job warrants. Locations under the application base directory are put together by hand in three places with two different separator conventions, so the style folder is only right when the base directory ends in a separator. The style and storyboard lookups are the same code twice, with the null result explained for only one of them. Choosing the theme file is mixed into reading it. Please tidy this so each rule is stated once, base directory locations resolve correctly with or without a trailing separator, and existing callers get what they get today.

The class answers a few simple questions, but the answers are scattered. LoadStyle builds its fallback as BaseDirectory plus "Style", with no separator, while LoadStyleList builds its two theme file paths as BaseDirectory plus a name that starts with a backslash. Both work when the base directory ends in a backslash, which is the usual case, but they rest on opposite assumptions. Anyone adding another file next to these would have to guess which form to copy.

With a base directory of C:\App\ the present lines give C:\App\Style for the folder and C:\App\\ThemeInfo.xml for the theme file; the doubled separator is harmless on Windows. With C:\App they give C:\AppStyle, which is wrong, and C:\App\ThemeInfo.xml, which is right. Path.Combine gives C:\App\Style and C:\App\ThemeInfo.xml for both spellings. That is the one place where a result can differ, and only for a base directory without a trailing separator, where the style folder would otherwise be looked for in the wrong place. I put the call in a small private GetBasePath so that the rule lives in one spot. System.IO is already in use here, so nothing new is needed.

The opening condition of LoadStyle also says more than it needs to. Directory.Exists returns false for null and for an empty string, and does not throw, so the IsNullOrEmpty test in front of it never changes the outcome. Callers use both LoadStyle() and LoadStyle(""), and each still reaches the fallback through the single remaining test. The comment above about an empty path or a missing directory stays true, and I keep the second existence check, because the fallback folder itself may be absent.

Inside the loop a FileInfo is created for every file only to read its name and extension, and each of those is lowercased separately. Taking the file name once with Path.GetFileName, lowercasing it, and asking for the extension of that string gives the same answers. For Main.XAML the present lines compare ".xaml" and "main.xaml"; the new ones hold "main.xaml" and derive ".xaml" from it. I do consider a case-insensitive comparison instead, but ToLower follows the current culture and the listed names are matched in lowercase, so switching the comparison could change matches in some cultures. I also keep the extension test, since a theme list could name a file that is not XAML.

GetStyle and GetStoryboard perform an identical lookup and differ only in the type they cast to. The comment about a missing key or a wrong type yielding null sits on the first alone, although it holds for both. A private generic GetResource with a class constraint keeps the "as" cast legal and carries that comment once. I leave the two public methods in place with their signatures, because callers assign their results straight to Style properties or storyboard variables. Making the generic method public would widen the surface for no present need.

LoadStyleList starts by deciding which file to read and then goes on to read it. I move the decision into GetThemeFilePath: it returns ThemeInfo.xml when that exists and the DefaultThemeInfo.xml path otherwise. The File.Exists check that follows in LoadStyleList stays, because the default may be missing too. Folding both checks into a null-returning search would be shorter by little and would add another convention to remember.

I leave the reading of the XAML and of the theme XML alone. Turning the nested blocks into early returns would reindent most of both methods and bury the real simplifications, so I do not do it here.

A test should pin down that null, an empty string and a nonexistent directory all select the fallback folder, and that Main.XAML loads when main.xaml is listed while an unlisted file does not. It should also check that the default theme file is used only when the preferred one is absent, and that both lookups return null for an unknown key and for a resource of the other type.

@@ -29,20 +29,19 @@
             string styleUrl = stylePath;
             // An empty path or a directory that does not exist falls back to the Style folder
             // under the application base directory.
-            if (string.IsNullOrEmpty(styleUrl) || !Directory.Exists(styleUrl))
+            if (!Directory.Exists(styleUrl))
             {
-                styleUrl = AppDomain.CurrentDomain.BaseDirectory + "Style";
+                styleUrl = GetBasePath("Style");
             }
             if (Directory.Exists(styleUrl))
             {
                 var styleList = LoadStyleList();
-                string[] strArray = Directory.GetFiles(styleUrl);
-                foreach (string s in strArray)
+                foreach (string s in Directory.GetFiles(styleUrl))
                 {
-                    FileInfo info = new FileInfo(s);
+                    string fileName = Path.GetFileName(s).ToLower();
                     // Extension and file name are compared in lowercase, so "Main.XAML" matches a
                     // listed "main.xaml". If the list is empty, no file is loaded.
-                    if (info.Extension.ToLower() == ".xaml" && styleList.Contains(info.Name.ToLower()))
+                    if (Path.GetExtension(fileName) == ".xaml" && styleList.Contains(fileName))
                     {
                         ResourceDictionary d = (ResourceDictionary)XamlReader.Load(XmlReader.Create(s));
                         // Dictionaries are added in the order the directory listing returns them.
@@ -61,8 +60,7 @@
         /// <returns></returns>
         public static Style GetStyle(string strName)
         {
-            // Returns null when the key is absent or its resource is not a Style.
-            return Application.Current.Resources[strName] as Style;
+            return GetResource<Style>(strName);
         }
 
         /// <summary>
@@ -72,19 +70,33 @@
         /// <returns></returns>
         public static Storyboard GetStoryboard(string strName)
         {
-            return Application.Current.Resources[strName] as Storyboard;
+            return GetResource<Storyboard>(strName);
+        }
+
+        private static T GetResource<T>(string strName) where T : class
+        {
+            // Returns null when the key is absent or its resource is not a T.
+            return Application.Current.Resources[strName] as T;
+        }
+
+        private static string GetBasePath(string name)
+        {
+            // Path.Combine adds a separator only when the base directory does not end with one.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        private static string GetThemeFilePath()
+        {
+            // ThemeInfo.xml is preferred, and DefaultThemeInfo.xml is read only when it is
+            // missing.
+            string themeFile = GetBasePath("ThemeInfo.xml");
+            return File.Exists(themeFile) ? themeFile : GetBasePath("DefaultThemeInfo.xml");
         }
 
         private static List<string> LoadStyleList()
         {
-            // ThemeInfo.xml is preferred, and DefaultThemeInfo.xml is read only when it is
-            // missing.
-            string csFile = AppDomain.CurrentDomain.BaseDirectory + "\\ThemeInfo.xml";
+            string csFile = GetThemeFilePath();
             List<string> configFiles = new List<string>();
-            if (!File.Exists(csFile))
-            {
-                csFile = AppDomain.CurrentDomain.BaseDirectory + "\\DefaultThemeInfo.xml";
-            }
             if (File.Exists(csFile))
             {
                 XmlDocument xd = new XmlDocument();
